The settings panel has no quick way to silence music or sound. A player has to drag the slider to 0, which stores 0 as the volume, so the previous level is lost and must be found again by hand. Music and sound should each get a mute action that a button in the view can be bound to, where a second press brings the old level back, or a moderate one if the stored volume is 0. A channel that is switched off should show its slider at 0, also when the panel opens. Dragging a slider should work as it does now.

The only way to silence a channel from this panel is its slider. When the music slider moves, OnMusicChange writes its value straight into MusicPlayer.MusicVolume and then treats exactly 0 as off and anything else as on. OnSoundChange follows the same rule for sound. So going silent and choosing a volume of zero are the same act, and the level the player had is overwritten on the way down.

Take a player whose music volume is 0.7 and who wants quiet for a minute. Today they drag to 0, MusicVolume becomes 0 and music goes off. To get back they have to drag up again and guess where 0.7 was. With a mute action, the first press sets only isMusicEnabled to false, MusicVolume stays 0.7 and the slider drops to 0. The second press sets the flag back to true and the slider returns to 0.7.

The useful thing here is that MusicPlayer already keeps two facts per channel, an enabled flag and a volume. The slider handlers tie them together, but nothing forces a mute to do so. If the mute changes the flag alone, the old level needs no second home: it stays in the property it already lives in. I prefer that to a separate remembered-volume field in this component, which would vanish when the panel goes away and would need rules about when to update it.

The slider then needs care. It should read 0 while a channel is off, otherwise the panel claims 0.7 while nothing plays. Assigning the slider's value fires its onChange handler, though, and that handler would store the displayed 0 as the volume, which is exactly the loss I want to avoid. The initialized guard covers this only while the panel is being filled in, because after that every change counts as a choice by the player.

I therefore want a second guard, showingVolume, that is true only while the panel moves a slider for display. A small ShowVolume helper sets it, assigns either the volume or 0, and clears it again, and both handlers check it next to initialized. Flipping initialized off and on would take fewer lines, but it would give that flag a second meaning, and the comment beside the opening values explains it purely as a start-up matter.

Opening the panel has the same gap. Start assigns the volumes to the sliders without looking at the enabled flags. With music off and a stored volume of 0.7, the slider opens at 0.7 although the music is off. That combination becomes ordinary once a mute keeps the volume, so the opening values should go through the same helper and show 0 in that case. With music on at 0.7 the slider still opens at 0.7.

The awkward case is unmuting when there is no level to return to. A player who drags sound to 0 has stored 0, and switching the flag on alone would leave the channel silent, so the button would seem dead. For that I use a fixed level of 0.5. For sound at 0 and off, one press gives volume 0.5, sound on and the slider in the middle. I considered having the handlers remember the last non-zero position, but a drag towards 0 passes through tiny values on the way, so the remembered level would often be close to silence.

A related corner is a channel marked as on with a volume of 0. The slider handlers don't produce it, since they switch the channel off at 0, but stored defaults might. If the action looked at the flag alone, the first press would mute something already silent and the player would need a second one. Testing for enabled and volume above 0 together means a press on a silent channel always makes it audible.

Dragging keeps its present meaning. If music is muted with 0.7 stored and the player drags the slider up to 0.3, the handler runs as usual, stores 0.3 and switches music on. The earlier 0.7 is replaced, which is right because the player has just picked a new level. Dragging down to 0 still stores 0 and switches the channel off.

Both actions should do nothing until the panel is initialized, as the slider handlers do. Before that point the sliders have not been filled in, and a press would race with the values Start is about to write. They are plain public methods without parameters, like SetNextSong, so a button can call them in the same way.

I don't add public toggle or button fields for this. The panel is created together with its view and then has Auto() called on it, which probably fills its public fields from the view by name. A new field with no matching object there could disturb that step, whereas new methods leave it alone. The view itself still needs two buttons bound to the new actions before players can use them.

One assumption needs checking in MusicPlayer: that setting isMusicEnabled and isSoundEnabled reaches the audio sources at once. The sliders already rely on the same properties, so it probably holds. It also matters for the track buttons, because SetNextSong ends in SaveState, which reads mute and volume back from the sources into MusicPlayer. If the flag did not reach the source, changing song would undo the mute. For the same reason the mute must leave the volume untouched.

Tests should pin the round trip for each channel separately: start at 0.7 and on, press once and expect off, volume 0.7 and slider 0, press again and expect on and slider 0.7. Others should cover unmuting from a stored 0, which gives 0.5, opening the panel with a channel off and 0.7 stored, which shows 0 without altering the stored volume, and dragging up from a muted slider. Muting music must also leave the sound flag, volume and slider as they are.

@@ -2,6 +2,8 @@
  * Settings panel for music and sound: it loads the stored audio state into the music player,
  * mirrors it on a loop toggle and two volume sliders, and writes changes back. Handlers are
  * registered first, then the controls are filled in, and initialized is set last.
+ * Music and sound can also be muted. A mute only switches the channel off and keeps its volume,
+ * and the slider of a channel that is off is shown at 0.
  */
 using UnityEngine;
 using System.Collections;
@@ -10,6 +12,13 @@
 
     public UIStretch Stretch;
     private bool initialized = false;
+
+    // True while the panel itself moves a slider, so that the handlers don't store the displayed
+    // position as a volume chosen by the player.
+    private bool showingVolume = false;
+
+    // Volume used when a channel is unmuted while its stored volume is 0.
+    private const float DefaultVolume = 0.5f;
 
     public UIToggle StateButtonLoop;
     public UISlider SliderMusic;
@@ -37,8 +46,8 @@
         // Setting the control values fires their onChange handlers, but initialized is still false
         // here, so those handlers ignore these writes.
         StateButtonLoop.value = MusicPlayer.Source.loop;
-        SliderMusic.value = MusicPlayer.MusicVolume;
-        SliderSound.value = MusicPlayer.SoundVolume;
+        ShowVolume(SliderMusic, MusicPlayer.isMusicEnabled, MusicPlayer.MusicVolume);
+        ShowVolume(SliderSound, MusicPlayer.isSoundEnabled, MusicPlayer.SoundVolume);
         initialized = true;
 	}
 
@@ -65,6 +74,55 @@
     {
         MusicPlayer.Instance.Next();
         SaveState();
+    }
+
+    /// <summary>
+    /// Mutes the music, or brings it back at the volume it had before. Meant for a button.
+    /// </summary>
+    public void ToggleMusicMute()
+    {
+        if (initialized)
+        {
+            if (MusicPlayer.isMusicEnabled && MusicPlayer.MusicVolume > 0f)
+            {
+                // The volume stays stored, so the next press can return to it.
+                MusicPlayer.isMusicEnabled = false;
+            }
+            else
+            {
+                // Dragging the slider to 0 stores 0, which leaves no level to return to.
+                if (MusicPlayer.MusicVolume == 0f)
+                {
+                    MusicPlayer.MusicVolume = DefaultVolume;
+                }
+                MusicPlayer.isMusicEnabled = true;
+            }
+            ShowVolume(SliderMusic, MusicPlayer.isMusicEnabled, MusicPlayer.MusicVolume);
+        }
+    }
+
+    /// <summary>
+    /// Mutes the sound, or brings it back at the volume it had before. Meant for a button.
+    /// </summary>
+    public void ToggleSoundMute()
+    {
+        if (initialized)
+        {
+            // Same rules as for music.
+            if (MusicPlayer.isSoundEnabled && MusicPlayer.SoundVolume > 0f)
+            {
+                MusicPlayer.isSoundEnabled = false;
+            }
+            else
+            {
+                if (MusicPlayer.SoundVolume == 0f)
+                {
+                    MusicPlayer.SoundVolume = DefaultVolume;
+                }
+                MusicPlayer.isSoundEnabled = true;
+            }
+            ShowVolume(SliderSound, MusicPlayer.isSoundEnabled, MusicPlayer.SoundVolume);
+        }
     }
 
     /// <summary>
@@ -82,6 +140,17 @@
     }
 
     /// <summary>
+    /// Moves a slider to the volume of its channel, or to 0 while the channel is off, without
+    /// storing that position as the volume.
+    /// </summary>
+    void ShowVolume(UISlider slider, bool isEnabled, float volume)
+    {
+        showingVolume = true;
+        slider.value = isEnabled ? volume : 0f;
+        showingVolume = false;
+    }
+
+    /// <summary>
     /// Reads mute and volume back from the sources into MusicPlayer, and persists the loop flag and
     /// current song through SettingsManager.
     /// </summary>
@@ -98,7 +167,7 @@
 
     void OnSoundChange()
     {
-        if (initialized)
+        if (initialized && !showingVolume)
         {
             MusicPlayer.SoundVolume = SliderSound.value;
             // A volume of exactly 0 switches sound off, and any other value, such as 0.3, switches
@@ -117,7 +186,7 @@
 
     void OnMusicChange()
     {
-        if (initialized)
+        if (initialized && !showingVolume)
         {
             MusicPlayer.MusicVolume = SliderMusic.value;
             // Same rule as for sound: 0 turns music off and any other value turns it on.
